A user carries the name of the authentication server as plain text only, so every caller has to work out alone what an absent or empty name means and how to compare names. Callers should be able to ask directly whether a server login took place, and whether it was with a particular server.

ServerName is a bare get/set string over m_ServerName, and nothing beside it says how to read it. A user built with no server has null there, while one filled from an empty value has an empty string. Code that wants to know whether a server was involved must treat both alike, and code that looks for a certain server must also choose a comparison. A plain == between "AUTH01" and "auth01" gives false, although server names are normally treated as case-insensitive.

I put both answers on User, since it already holds the value. IsServerLogin is true when m_ServerName is neither null nor empty, and IsLoggedInWith takes a server name and compares it with StringComparison.OrdinalIgnoreCase. Normalising the string in the ServerName setter would also make comparisons easier, but it would change what callers read back, so the setter stays as it is. I leave ServerInfo out of the decision, because nothing here fixes the form of its text.

With ServerName "AUTH01", IsServerLogin gives true, IsLoggedInWith("auth01") gives true and IsLoggedInWith("AUTH02") gives false. With ServerName null, IsLoggedInWith(null) has to be false: two nulls compare equal as strings, yet no server was used. The method therefore checks IsServerLogin first, which covers the empty string against an empty argument too. Whitespace is not trimmed, so a name of blanks still counts as a name. Whether the device ever reports a local login with a special word instead of an empty name still has to be checked; such a word would count as a server.

The class is probably read from and written to XML, so the new property must not become part of that data. It has no setter, and I mark it XmlIgnore to make the intent plain. Clone needs nothing extra, since it already copies ServerName and both answers derive from that. Tests should pin down null, empty, matching, differently cased and different names, plus null and empty arguments on a user without a server.

@@ -39,6 +39,16 @@
             copied.ServerName = m_ServerName;
             copied.ServerInfo = m_ServerInfo;
             return copied;
+        }
+
+        /// <summary>
+        /// This method verifies the user logged in with the given authentication server or not.
+        /// </summary>
+        /// <param name="serverName">Server name to be verified (case is ignored)</param>
+        /// <returns>True: logged in with the server, False: other server or no server</returns>
+        public bool IsLoggedInWith(string serverName)
+        {
+            return IsServerLogin && string.Equals(m_ServerName, serverName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -108,6 +118,15 @@
         }
 
         /// <summary>
+        /// IsServerLogin (True: an authentication server name is set, False: it is null or empty)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsServerLogin
+        {
+            get { return !string.IsNullOrEmpty(m_ServerName); }
+        }
+
+        /// <summary>
         /// ServerInfo (authentication server information)
         /// </summary>
         public string ServerInfo
